When someone types a bad value into a hex-formatted integer property, the error is the framework's generic text. It does not repeat what was typed, name the expected type, list the accepted notations or give the allowed range. Make the message say these things, so the entry can be corrected without guessing. Valid input must convert as before, and the kinds of exception thrown must stay the same.

ConvertFrom trims the text, parses it into a ulong and narrows that to T with Convert.ChangeType. Both steps can fail, and both let the framework's exception through untouched. A parse failure on malformed text only says that the input has the wrong format. A narrowing failure speaks of a value too large or too small, without repeating the value or giving the limit. The converter knows the text, the type and the notations it accepts, yet none of that reaches the person typing. The property grid probably shows the exception message, so that text is the only help they get.

Two cases show the gap. The properties I know of that use this converter are ushort and byte. For a byte, "300" parses as decimal and then fails in ChangeType with a generic OverflowException. With the new handling it is still an OverflowException, but it reads "'300' is out of range for Byte. Use a value from 0 to 0xFF." For a ushort, "0x2000h" takes the prefix path with the h still attached and fails with a generic FormatException. It stays a FormatException, now reading "'0x2000h' is not a valid UInt16 value. Use hexadecimal (0x2000 or 2000h) or decimal."

I want the parse and the narrowing under one try, because an entry can overflow in either: "-5" already fails while parsing to UInt64, "300" only on the way to byte. Moving the branching into a private ParseNumber keeps the branches as they are and leaves ConvertFrom with the conversion and its two catches. Switching to TryParse would merge bad format and overflow into one false result, and that is exactly the distinction the messages need. Each new exception has the same type as the one it replaces and carries it as the inner exception, so existing handlers still match and the original detail survives. Only the message text and the inner exception change for a caller.

For the upper limit I read the type's MaxValue instead of deriving it from its size. A size-based limit would be wrong for signed types: sbyte stops at 0x7F, not 0xFF. The lower limit is 0 even for signed types, since everything goes through UInt64 and a nonzero negative number is refused there. The built-in integer types all declare MaxValue, so the lookup is safe for them. The limit is formatted by the converter itself, so it should look like the values the user already sees in the property.

Tests should pin the exception type, the quoted text and the inner exception for "300" and "-5" on byte and for "0x10000" and "0x2000h" on ushort, and the 0x7F limit for sbyte. An empty entry should still give a FormatException, now quoting an empty string. The quoted text is the trimmed one, so " 300 " reports '300'. It is also worth confirming that " 0x10 ", "2000h" and "2000" still convert to 16, 8192 and 2000 for ushort.

@@ -35,9 +35,36 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
+            // Trimming first lets " 0x10 " parse.
             text = text.Trim();
+            try
+            {
+                // Checked conversion: a value that does not fit the property type throws.
+                return Convert.ChangeType(ParseNumber(text), typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid {1} value. Use hexadecimal (0x2000 or 2000h) or decimal.",
+                    text, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // MaxValue rather than the size of T, so that signed types report their real limit.
+                object max = typeof(T).GetField("MaxValue").GetValue(null);
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is out of range for {1}. Use a value from 0 to {2}.",
+                    text, typeof(T).Name, ConvertToInvariantString(max)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses trimmed hexadecimal or decimal text, before it is narrowed to the property type.
+        /// </summary>
+        private static ulong ParseNumber(string text)
+        {
             ulong number;
-            // Trimming first lets " 0x10 " parse. The "0x" test runs before the "h" test, so text
+            // The "0x" test runs before the "h" test, so text
             // carrying both prefix and suffix takes the prefix path with the h still attached.
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
@@ -54,8 +81,7 @@
                 // sign with a nonzero value throws OverflowException.
                 number = UInt64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
-            // Checked conversion: a value that does not fit the property type throws.
-            return Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
+            return number;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
